The found-files count ignores paths wrapped in double quotes, even though copying a path from the Windows shell wraps it that way. A quoted entry is listed but never counted as found. Quoted entries should be checked as the path inside the quotes.

ValidateText splits the cleaned text box contents on "\r\n" and drops empty entries. Each remaining line goes straight to File.Exists, and FoundTotal counts the hits. A line such as "C:\data\a.txt", quotes included, is counted in ListedTotal. File.Exists then gets a string that starts and ends with a quote character. That is a malformed path, and the comment beside the call already says these give false. So with two listed lines, one quoted and one plain, and both files on disk, the label reads "1 of 2 files found" today. Users who build the list by pasting copied paths hit this for every line.

I want the check to see the path inside the quotes while leaving the text box and the listed count alone. That means one more step at the File.Exists call, not a rewrite of the contents. Doing it when the text is rewritten would be the other option the code suggests. CleanText already shapes what ends up in FileListTextBox, but quietly changing what the user typed is a bigger behaviour change than this needs. A small private static helper keeps the loop readable and can be tested on its own.

The helper trims surrounding whitespace and strips exactly one pair of double quotes, and only when the trimmed line is at least two characters long and both starts and ends with a quote. Any other line comes back untouched, so unquoted paths reach File.Exists exactly as today. A lone quote character stays as it is and still gives false. A line of just two quotes becomes an empty string, and File.Exists gives false for that too, so it counts as listed but not found, the same as now. A quote on only one end is left alone, because it is probably a typo rather than a copied path.

A test should pin down four cases. The quoted and plain lines for the same existing file both count. A plain missing path still does not count. ListedTotal is unchanged by quoting. The two-quote and one-quote lines return what is described above. Using the earlier example, the label goes from "1 of 2 files found" to "2 of 2 files found". The comment above the File.Exists call needs a sentence about quotes so it stays accurate.

@@ -94,9 +94,10 @@
             FoundTotal = 0;
             foreach (string line in lines)
             {
-                // File.Exists gives false for directories and unreadable or malformed paths, and
-                // resolves relative paths against the current directory.
-                if (File.Exists(line))
+                // A path wrapped in double quotes is checked without them. File.Exists gives false
+                // for directories and unreadable or malformed paths, and resolves relative paths
+                // against the current directory.
+                if (File.Exists(UnquotePath(line)))
                 {
                     FoundTotal++;
                 }
@@ -108,5 +109,19 @@
             // With 3 of 5 paths present this reads "3 of 5 files found".
             Label5.Text = Conversions.ToString(FoundTotal) + " of " + Conversions.ToString(ListedTotal) + " files found";
         }
+
+        /// <summary>
+        /// Strips one pair of surrounding double quotes, as copying a path from the Windows shell
+        /// adds them. Any other line is returned unchanged.
+        /// </summary>
+        private static string UnquotePath(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return line;
+        }
     }
 }
